In the large product grid, a product that has run out looks just like one that is available. Only the small inventory number tells them apart, so it is easy to offer something that cannot be delivered.

Please make sold-out products, meaning stock of zero or below, recognisable at a glance. Their picture and price should look faded, and the inventory line should say "ناموجود" after the amount, which must stay readable. Products with stock must look exactly as they do today, also when a cell is reused while scrolling. Order, tapping and long-pressing stay unchanged.

When a cell is bound today, the inventory line is the fixed label followed by whatever Amount holds, and nothing else in the cell reacts to that value. The price is formatted for the active price level and the picture is loaded afterwards, both regardless of stock. A product at zero therefore gets the same cell as one with plenty left, apart from a single digit.

In a grid of large cells the eye goes to the picture and the price first, so the signal should sit there. I want those two to carry the state visually and the inventory line to carry it in words. Wording alone would be as easy to overlook as the number is now, and fading alone could be mistaken for a picture that is still loading or was simply taken in poor light.

The condition is Amount being zero or less. Negative amounts probably occur when more is sold than was recorded, and such a product is no more available than one at exactly zero. I compare against zero directly in the binding code, which relies on Amount being numeric; its use as a quantity makes that very probable. Anything above zero counts as in stock, including a fraction if the type allows one. I am not adding a "running low" state, because that needs a threshold which nothing here supplies.

For the text I keep the amount and append the mark after it. Replacing the number with the word would read a little cleaner, but it would hide the difference between zero and minus three, which somebody checking stock may well need. For an amount of 12 the line is "موجودی: 12" now and stays exactly that, since an empty string is appended. For 0 it changes from "موجودی: 0" to "موجودی: 0 (ناموجود)", and for -3 the number -3 stays in front of the same mark.

For the look I use the Alpha of the picture view and of the price view. It belongs to the view and not to the image, so it does not matter whether the cell ends up with a product photo or the placeholder, and the loading code that follows needs no change. I leave the row's own opacity alone: the list's item animations work with that value, and fading the whole row would also weaken the name and the very inventory line that explains the state. The holder also has a PriceContainer, but I cannot be sure what else the layout puts inside it, so I fade the price text itself.

Recycling is the main trap. A holder that showed a sold-out product will later be bound to one that is available, and a fade applied only in the sold-out case would stick to it. The binding code therefore tells the holder its state on every bind, true or false, and the holder sets both opacities each time. No branch leaves an old value standing.

What "normal" means also deserves care. Writing a plain 1 back for available products would silently override the layout if it gives either view an opacity of its own. The holder instead remembers both values as inflated, when it is constructed, and computes from them. It must not multiply the current value either: two sold-out products in a row would take a view from 0.4 to 0.16. Starting from the remembered value, a view inflated at 1 is at 0.4 for any number of sold-out binds and back at 1 for the next available product.

The factor of 0.4 is a judgement: clearly weaker than a neighbouring cell, yet the product and its price should still be recognisable. It and the appended text become named constants next to the adapter's fields, so either can be tuned in one place. The opening comment describes what a cell shows, so it should mention the sold-out look as well.

Callers have nothing to adapt. No public member changes its signature, the condition is evaluated afresh at each bind, and a changed Amount shows up whenever the cell is next rebound, just as the number does today. The visible differences are the faded picture and price and the longer inventory line, which should be looked at once on a narrow screen, because the added word could wrap or be cut off there.

A test should bind one holder to amounts 12, 0, 0, -3 and 12 in that order. It should pin the inventory text at each step, expect both opacities at 0.4 of their inflated values for the three middle binds, and expect exactly the inflated values at the first and last. That sequence covers the boundary at zero, the negative case, the compounding mistake and the reuse of a faded holder. A further pair of sold-out products, one with a picture and one without, would show that the fade is independent of the image source.

@@ -6,7 +6,8 @@
  * product detail dialog. Long-pressing it starts a camera capture, after first handing the target
  * file path and the product to the hosting activity, which must implement IPictureJob and handle
  * the camera result. A new price level reaches the screen only once cells are rebound through
- * NotifyDataSetChanged.
+ * NotifyDataSetChanged. A product with no stock left is shown with a faded picture and price, and
+ * its inventory line says that it is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         private object lockk = new Object();
 
         /// <summary>
+        /// Share of the normal opacity that the picture and price of a sold-out product keep: faint
+        /// enough to stand out beside other cells, strong enough to stay recognisable.
+        /// </summary>
+        private const float SoldOutAlphaFactor = 0.4f;
+        /// <summary>
+        /// Appended to the amount in the inventory line of a sold-out product.
+        /// </summary>
+        private const string SoldOutMark = " (ناموجود)";
+
+        /// <summary>
         /// If any step throws, the exception is logged and reported rather than rethrown, and the
         /// fields after the failing step keep their defaults.
         /// </summary>
@@ -266,7 +277,13 @@
                 // "N0" gives grouping and no decimals; for example 1234567 appears as "1,234,567"
                 // in a culture that groups with commas.
                 viewHolder.Price.Text = prod.GetPriceForLevel(priceLevel).ToString("N0");
-                viewHolder.Inventory.Text = "موجودی: " + prod.Amount;
+                // Zero or less counts as sold out. The amount stays in the text, so a negative
+                // stock can still be told apart from an empty one.
+                bool soldOut = prod.Amount <= 0;
+                viewHolder.Inventory.Text = "موجودی: " + prod.Amount + (soldOut ? SoldOutMark : string.Empty);
+                // Called for available products too, because a recycled holder may still be faded
+                // from the product it showed before.
+                viewHolder.ShowSoldOut(soldOut);
 
                 // A non-empty Pic is a file name resolved under the product picture folder;
                 // Thumbnail(0.1f) first shows a copy at one tenth of the size while the full image
@@ -351,6 +368,13 @@
             public PersianTextView Inventory { get; set; }
             public LinearLayout PriceContainer { get; set; }
 
+            /// <summary>
+            /// Opacities the layout gave the two views, kept so that fading always starts from them
+            /// and can be undone exactly.
+            /// </summary>
+            private readonly float productImageAlpha;
+            private readonly float priceAlpha;
+
             public LargeGridProductViewHolder(View itemView) : base(itemView)
             {
                 ProductImage = itemView.FindViewById<ImageView>(Resource.Id.productImage);
@@ -358,6 +382,21 @@
                 Name = itemView.FindViewById<PersianTextView>(Resource.Id.productName);
                 Inventory = itemView.FindViewById<PersianTextView>(Resource.Id.inventory);
                 PriceContainer = itemView.FindViewById<LinearLayout>(Resource.Id.priceContainer);
+
+                productImageAlpha = ProductImage.Alpha;
+                priceAlpha = Price.Alpha;
+            }
+
+            /// <summary>
+            /// Fades the picture and the price of a sold-out product, or restores the opacity from
+            /// the layout. The row itself is left alone, because item animations change its opacity
+            /// and the name and inventory have to stay easy to read.
+            /// </summary>
+            public void ShowSoldOut(bool soldOut)
+            {
+                float factor = soldOut ? SoldOutAlphaFactor : 1f;
+                ProductImage.Alpha = productImageAlpha * factor;
+                Price.Alpha = priceAlpha * factor;
             }
         }
 
